An ambient pig that starts walking only stops when the navmesh movement reports that its waypoint was reached. If that report never comes, the pig keeps its walk animation forever and never picks another behaviour. That happens if the random waypoint cannot be reached, or if the agent is blocked by its mate or by terrain. The pig should give up on a walk after a time designers can configure and carry on with its normal random cycle. Setting the limit to zero or less should keep today's unlimited walking for pigs that rely on it.

The pig is a timer-driven state machine. Every behaviour except Walking sets m_idleWaitTimer to a positive duration. Update counts the timer down, clamps it at zero once it runs out, and calls _chooseBehaviour. Walking is the odd one out. _setWalk sets the timer to zero, hands a random position to m_movement.SetWayPoint, and triggers the walk animation. In Update, the branch that would pick a new behaviour is skipped explicitly while the state is Walking, so apart from FaceDestiny the only way out of Walking is _pointReachedHandler. The navmesh movement calls that handler when it decides the waypoint is reached.

That leaves the pig fully dependent on one callback. If the agent never arrives, nothing ever moves it out of Walking. The waypoint comes from m_movement.GetRandomPos(), which probably does not promise a point the agent can actually get to. A partial path, a spot just off the walkable area, or another agent standing on the target (the PigMate is the obvious one) can each leave it short of its goal. The pig then stands or shuffles in place with the walk animation playing and the timer pinned at zero. Update clamps the timer and skips the branch every frame, and the handler never fires. No escape exists except FaceDestiny, which only a blast can trigger, and only for pigs that are not yet demons.

The fix is to give Walking a deadline through the same timer every other behaviour uses. _setWalk loads m_idleWaitTimer with a configurable maximum walk time instead of zero. When Update sees the timer expire during Walking, it drops the agent's path and calls _chooseBehaviour. The point-reached handler stays the normal way a walk ends. The timer only catches walks that take longer than they should.

I could add a separate walk timer and count it down beside m_idleWaitTimer. The header comment, though, describes a design where each behaviour sets that one timer and Update counts it down. Reusing it keeps Walking in line with the others. It also gives the right interaction with the rest of the file for free. When the handler fires in time, _chooseBehaviour sets a fresh timer for whatever comes next, so leftover walk time cannot leak into the next behaviour. When FaceDestiny interrupts a walk, it overwrites the timer with 1.5 and switches to FacingDestiny, exactly as it does today.

Another option is to check the agent's path status right after setting the waypoint and refuse to walk if no full path exists. That only covers the case where the path is known to be bad up front. It misses an agent that is blocked halfway or that settles just outside the stopping distance. It would also mean calling agent members this class does not use yet. A time limit catches every cause of "never arrived" with nothing but what the class already has.

The limit needs to be a tunable field beside the other duration settings. I give it a default of ten seconds. Pigs that already exist in scenes pick up the initializer value, so they gain the safety net without anyone editing them. I also keep an escape hatch for anyone who wants the old behaviour: zero or less means no limit. _setWalk writes Mathf.Max of the limit and zero into the timer, so a non-positive setting leaves the timer at zero just as before. The Walking branch in Update then only acts when the limit is positive. Without that check, a zero limit would expire on the very next frame and the pig could never walk at all. Gating on the field rather than on the timer value makes the two cases unambiguous.

Abandoning a walk must also stop the agent. Otherwise the animator switches to idle, sploot or roll while the navmesh agent keeps steering toward the old target, and the pig slides across the ground in the wrong pose. FaceDestiny already stops the agent with m_movement.Agent.ResetPath(), so I use the same call in a small private helper that Update invokes before choosing again. I leave Agent.isStopped alone. The timeout path never sets it, and if the next pick is another walk, SetWayPoint gives the agent a new destination anyway.

Here is a concrete case. Take MaxWalkTime at its default of 10 and frames of 0.02 seconds, and say the roll in _chooseBehaviour lands on 12, which is at or below WalkChance 15. Today _setWalk sets the timer to 0 and the state to Walking. If the waypoint is unreachable, every later Update computes 0 minus 0.02, clamps it back to 0, sees Walking, and does nothing, indefinitely. With the change, _setWalk sets the timer to 10. After about five hundred frames it reaches zero, Update clamps it, the path is reset, and a new roll happens. If that roll is 30, it lands in the Idle band (above 15, up to 40), so the pig idles for a duration from IdleTimeRange and then carries on normally.

Now a normal walk with the same settings, where the pig arrives after 4 seconds. The movement calls _pointReachedHandler while the state is still Walking, and _chooseBehaviour replaces the remaining 6 seconds with the next behaviour's duration. Nothing is observably different from today. The limit changes behaviour only for walks that run past it.

Both ends can fire in the same frame: the handler reports arrival just as the timer expires. If Update runs first, the walk is abandoned, a new behaviour is chosen, and the late handler finds a state other than Walking and ignores it. That is the guard it already has. If the handler runs first, it chooses a new behaviour with a fresh timer, and Update no longer sees an expired walk. Either way exactly one new behaviour is picked. The one wrinkle is a timeout roll that picks Walking again. The pig then gets a new random waypoint and a full new allowance, which is fine, since a different point may well be reachable.

The fallback in _setRolling also goes through _setWalk when the pig is too close to its mate. Those walks get the same limit. That matters more than it first appears, because a pig walking near its mate is the likeliest to be blocked by it.

FacingDestiny handling in Update stays untouched. It is still excluded from the expiry branch and still ends in _faceDestiny, so the mutation sequence the world-effects tests check is unaffected. Those tests expect a blast-facing pig to report FacingDestiny, to have MutatePFX active, and afterwards to have the demon model and demon animator swapped in. Roasted still returns early before any timer work.

The comments need to match. The file header says Walking ends only through the waypoint callback, the Update comment says Walking is skipped because it ends through the handler, and the _setWalk comment says a zero timer leaves Update waiting. All three become false or incomplete, so I rewrite each to describe the limit and the zero-means-unlimited case.

A test should pin three things. First, a walking pig whose movement never reports arrival leaves Walking once the limit has elapsed, and its agent no longer has a path. Second, with the limit set to zero, the same pig is still Walking long after. Third, a pig that reaches its waypoint before the limit moves on through the handler exactly once, with no second behaviour change when the old deadline would have passed.

@@ -1,7 +1,9 @@
 /*
  * Drives an ambient pig as a timer-based state machine. Each behaviour sets m_idleWaitTimer, and
- * Update counts it down and picks a new random behaviour when it runs out. Walking is the
- * exception: it ends when the navmesh movement reports its waypoint reached. FaceDestiny, called
+ * Update counts it down and picks a new random behaviour when it runs out. Walking normally ends
+ * when the navmesh movement reports its waypoint reached, but its timer caps the walk at
+ * MaxWalkTime seconds: when that runs out the path is dropped and a new behaviour is picked, so an
+ * unreachable waypoint cannot keep the pig walking forever. FaceDestiny, called
  * from outside with a blast point and radius, freezes a nearby ordinary pig and turns it toward
  * the point for 1.5 seconds. It then swaps in the demon model and animator, and the pig carries on
  * its normal cycle as a demon.
@@ -42,6 +44,12 @@
     public Vector2 SplootTimeRange;
     public Vector2 RollTimeRange;
 
+    /// <summary>
+    /// Longest time in seconds a walk may take before it is given up and a new behaviour is
+    /// picked. Zero or less means no limit, and the walk ends only when the waypoint is reached.
+    /// </summary>
+    public float MaxWalkTime = 10f;
+
     public string RoastedWwiseEvent;
     public float PigMateMinDistance = 0.3f;
     public GameObject PigMate;
@@ -82,13 +90,22 @@
 
         // idle wait
         m_idleWaitTimer -= Time.deltaTime;
-        // The timer is clamped so a finished one stays at zero. Walking and FacingDestiny are
-        // skipped here because they end through the point-reached handler and _faceDestiny.
+        // The timer is clamped so a finished one stays at zero. FacingDestiny is skipped here
+        // because it ends through _faceDestiny. Walking normally ends through the point-reached
+        // handler; running out of time only ends it when a walk limit is set.
         if (m_idleWaitTimer <= 0f)
         {
             m_idleWaitTimer = 0f;
 
-            if ((m_currentBehaviour != PigBehaviour.Walking) && (m_currentBehaviour != PigBehaviour.FacingDestiny))
+            if (m_currentBehaviour == PigBehaviour.Walking)
+            {
+                if (MaxWalkTime > 0f)
+                {
+                    _abandonWalk();
+                    _chooseBehaviour();
+                }
+            }
+            else if (m_currentBehaviour != PigBehaviour.FacingDestiny)
             {
                 _chooseBehaviour();
             }
@@ -225,11 +242,18 @@
         return MathUtil.DistanceXZ(transform.position, PigMate.transform.position) > PigMateMinDistance;
     }
 
+    private void _abandonWalk()
+    {
+        // Drops the unfinished path so the agent stops heading for the old waypoint while the
+        // next behaviour plays. A walk chosen next sets a fresh waypoint anyway.
+        m_movement.Agent.ResetPath();
+    }
+
     protected virtual void _setWalk()
     {
-        // A zero timer leaves Update waiting; the next choice comes from _pointReachedHandler once
-        // the waypoint is reached.
-        m_idleWaitTimer = 0f;
+        // The next choice normally comes from _pointReachedHandler once the waypoint is reached.
+        // The timer only bounds the walk; with no limit set it stays at zero and Update waits.
+        m_idleWaitTimer = Mathf.Max(MaxWalkTime, 0f);
         m_currentBehaviour = PigBehaviour.Walking;
         m_movement.SetWayPoint(m_movement.GetRandomPos());
         Animator.SetTrigger("Walk");
